The debug panel probably polls its keys every frame, yet the tests only show for a single key that holding it counts once. Nothing checks that frames with no input leave the scores, saved keys, scenario and text alone, or that holding S or D saves or deletes only on the press rather than on every held frame. A per-frame save or delete in this hot loop would hit PlayerPrefs dozens of times a second and go unnoticed. The tests should pin that the panel does work only on a key press.

These tests drive the debug panel on the Test scene through Game.Do, with steps such as "press Q", "hold Y", "wait 1" and "release Y". A panel like this is almost certainly read in a per-frame update. That loop is the hot path of the scene: every check in it runs at frame rate for as long as the scene is open. Whatever the panel does there without gating it on a key-down event, it repeats many times a second. For the save and delete keys that means PlayerPrefs traffic on every held frame.

Today only one test touches this. In EachOfTheSixKeysRaisesItsScoreOnceAPressAndTheTextShowsIt, Y is held for a second and must count once, which proves per-press counting for Y alone. Q, W, E, R and T are only pressed, so a per-frame check on any of them would still pass. S and D are only ever pressed in SKeySavesDKeyDeletesAllThirtyKeysAndXResetsTheScoresInMemory. No test leaves the scene idle for a while and checks that nothing changed.

The per-frame behaviour I want pinned is that work happens only on the frame a key goes down. Timing would be a poor way to test that: frame times are noisy and a timing assertion would flake. Observable state is better. Each piece of per-frame work I am worried about leaves a mark that a press-only panel would not leave.

For the score keys, I add a theory over Q, W, E, R, T and Y with the index each one raises, following the order the existing comment gives. Each case holds its key for a second, releases it, waits a tenth, and expects a single 1 at that index and zeros elsewhere. Take W with index 1. A press-gated panel gives 0,1,0,0,0,0. A panel that counts per held frame gives something like 0,60,0,0,0,0 at sixty frames a second. I build the expected array with Enumerable.Range and Select, because System.Linq is already imported and Keys is built with it too.

For S, holding the key is not enough, because saving the same zeros over and over looks identical to saving them once. So I hold S, wait a tenth, press Q while S is still down, wait half a second, then release. A panel that saves on the S press writes 0 for Kousaka before Q raises it, and never writes again. Reading PlayerPrefs.GetInt("Kousaka", -1) then gives 0. A panel that saves every held frame would write the raised 1 on the frames after Q. I also check that KoukandoScript.Kousaka in memory is 1, so the difference lies in the stored value and not in the score. I check that Saved reads all zeros, so the S press really did save. The -1 default matters here: it tells "saved as 0" apart from "never saved".

For D, I reuse the seeding from the existing delete test and set every one of the thirty Keys to 7. Then I hold D, press S while it is held, wait, and release. A press-gated D deletes everything once. The S press then writes the six current scores, all 0, so Saved reads 0 six times. A per-frame D would wipe those keys again on the following frames, and Saved would read -1. Keys.Skip(6) covers the seasonal keys, which the existing comment says the panel never writes. All of them must still read -1 with the -1 default, because D removed them and nothing put them back. This also keeps the existing test's point that deletion removes keys rather than zeroing them.

The idle test is the simplest. Load the scene, capture Game.Text("ShowText"), wait a full second with no input, and compare. Scores stay at six zeros, Saved stays at six -1s because Game.Load deletes the saved-key file, Scenario stays null, and the text string is unchanged. I also assert the captured text contains "(Q)Kousaka:0\n". That follows the format the existing Natsume assertion shows, and it makes sure the comparison covers a populated text rather than two empty strings. If an idle frame ever saved, Saved would turn into zeros and this test would catch it.

These tests have edge cases of their own. Pressing Q while S is held relies on Game.Do keeping S down across the press of another key. That has to be checked against how Game.Do handles hold, but the existing hold Y and release Y steps suggest holds persist until released. The waits after each release mirror the existing "wait 0.1", so any frame that would act on the release has run before the asserts. Half a second of holding after the second key gives a per-frame implementation many frames to show itself.

I considered extending the jump-key theory to hold each jump key. Saving once and saving repeatedly before handing on the same scenario are indistinguishable through Game.Scenario and PlayerPrefs, so that case would prove nothing. The LeftShift and LeftControl test sets an Animator bool. Setting it to the same value every frame is harmless and cannot be observed, so I leave it alone.

No existing check is loosened or dropped. The header comment, which lists what the tests check, gains a sentence saying they also check that held keys and idle frames cause no repeated work, so it stays accurate. No names that other code could rely on change. Keys, the test class and the existing test methods keep their shapes.

What these tests pin down is that the frame loop acts only on key-down. Scores rise once per press for every score key, S and D touch PlayerPrefs once per press, and a frame without input changes nothing visible.

@@ -2,7 +2,9 @@
  * Drives the debug panel with key presses on the Test scene. It checks the six scores, the saved
  * keys, the scenario handed on and the run animation flag. Each test first calls Game.Load, which
  * deletes the saved-key file, zeroes the scores and seeds the random generator, so Saved reads -1
- * for every name until something is written.
+ * for every name until something is written. The panel is polled every frame, so the tests also
+ * hold keys and leave the scene idle to check that a held key or an idle frame does no repeated
+ * work: no extra score, save or deletion.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,23 @@
     }
 
     [Theory]
+    [InlineData("Q", 0)]
+    [InlineData("W", 1)]
+    [InlineData("E", 2)]
+    [InlineData("R", 3)]
+    [InlineData("T", 4)]
+    [InlineData("Y", 5)]
+    public void HoldingAnyScoreKeyCountsOncePerPressAndNotPerFrame(string key, int index)
+    {
+        Game.Load("Test");
+
+        // A second of holding spans many frames; only the frame the key goes down may count.
+        Game.Do("hold " + key, "wait 1", "release " + key, "wait 0.1");
+
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i == index ? 1 : 0).ToArray(), Game.Scores);
+    }
+
+    [Theory]
     [InlineData("G", "wide/Yoko_ato_girl")]
     [InlineData("H", "wide/Rain_ato_girl")]
     [InlineData("J", "wide/Festa_ato_girl")]
@@ -68,6 +87,20 @@
 
         Assert.Equal(scenario, Game.Scenario);
         Assert.Equal(1, PlayerPrefs.GetInt("Tsukumo"));
+    }
+
+    [Fact]
+    public void HoldingSSavesOnlyOnThePressAndNotOnEveryHeldFrame()
+    {
+        Game.Load("Test");
+
+        // S saves the zero scores on its press; Q then raises Kousaka while S is still held, so a
+        // save on every held frame would write that 1 while a save on the press leaves 0 stored.
+        Game.Do("hold S", "wait 0.1", "press Q", "wait 0.5", "release S", "wait 0.1");
+
+        Assert.Equal(0, PlayerPrefs.GetInt("Kousaka", -1));
+        Assert.Equal(1, KoukandoScript.Kousaka);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Game.Saved);
     }
 
     [Fact]
@@ -95,6 +128,23 @@
     }
 
     [Fact]
+    public void HoldingDDeletesOnlyOnThePressSoALaterSaveSurvives()
+    {
+        Game.Load("Test");
+        foreach (string key in Keys)
+        {
+            PlayerPrefs.SetInt(key, 7);
+        }
+
+        // D deletes all thirty keys on its press; S then saves while D is still held, and a
+        // deletion on every held frame would wipe that save again.
+        Game.Do("hold D", "wait 0.1", "press S", "wait 0.5", "release D", "wait 0.1");
+
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Game.Saved);
+        Assert.All(Keys.Skip(6), key => Assert.Equal(-1, PlayerPrefs.GetInt(key, -1)));
+    }
+
+    [Fact]
     public void LeftShiftSetsTheRunAnimationOnAndLeftControlOff()
     {
         Game.Load("Test");
@@ -108,4 +158,21 @@
         Game.Do("press LeftControl");
         Assert.False(animator.GetBool(isRun));
     }
+
+    [Fact]
+    public void IdleFramesChangeNoScoreSaveScenarioOrText()
+    {
+        Game.Load("Test");
+        string before = Game.Text("ShowText");
+        Assert.Contains("(Q)Kousaka:0\n", before);
+
+        // A full second with no key pressed runs many frames; none of them may raise, save or
+        // hand on anything.
+        Game.Do("wait 1");
+
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Game.Scores);
+        Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, Game.Saved);
+        Assert.Null(Game.Scenario);
+        Assert.Equal(before, Game.Text("ShowText"));
+    }
 }
